The prototype tests never check the side head that is not in play, so a fault that leaks between the two side heads would go unnoticed. The shave-and-timeout test works the active head hard but never looks at the other one. The countdown test is named for "only the active head counts down", yet it only tries handing over from head 2 to head 0. It also never checks that head 2's counter empties, or that the new counter keeps falling. Both tests should prove the idle head stays untouched, in both directions.

The prototype scene has two side heads, 0 and 2, and `headcontrol.IsActive` says which one is in play. The theory `AnActivePrototypeHeadIsShavedScoredAndTimedOut` runs once for each side head. Each run snips, holds, stabs, sprays and shaves that head bare, then lets its timer run out. Every assertion reads the active head's own texts and fields through `suffix`, `name`, `clone` and `controller`. Nothing looks at the other side head. If a click, the bald reset, the score or the game over reached both heads, every check would still pass. The scene shares one `headcontrol` setting between the heads, so that kind of leak is a real risk.

The second test, `OnlyTheActivePrototypeHeadCountsDown`, has a name that promises more than its body checks. It sets `IsActive` to 2 and waits 60 frames. It asserts that `compteur0` is empty and that `compteur2` is merely not empty. It then switches to 0 and asserts that `compteur0` restarted above 9.9. It never checks that `compteur2` goes blank after the handover, that head 2 is still counting, or that head 0 keeps counting after the restart. The handover from 0 to 2 is never tried at all. A head that kept its counter running after losing control would pass this test, which is exactly the failure the name says it rules out.

I treat these as gaps in the tests to fix, not as new features. Both tests claim isolation between the heads in their names or their header comment, and neither checks it. I will only add assertions and cases and keep every existing check. The original `compteur2` "not empty" check becomes a stricter range check, so nothing gets weaker.

In the theory, I add a `string other` parameter so each row names the idle head: "2" for the row with active 0, and "0" for the row with active 2. I considered working the other head out from `suffix` inside the method. But the rows already spell out every name as literals, so one more literal column matches the style and keeps each row readable. From `other` I build the same names the active side uses: `"HeadControl" + other`, `"tete" + other`, `"compteur" + other`, `"score" + other`, `"info" + other` and `"clone" + other + "0"`.

Right after the active head's opening checks, I capture the idle head's state. I record its controller, its transform, its position, its score text, its `nbhair` read through `Field`, and whether each child's renderer is enabled. I also assert at that point that its counter text is empty. The countdown test already asserts that `compteur0` is "" while head 2 is active, so for the active-2 row this is a known fact. For the active-0 row, I rely on the heads being symmetric: `compteur2` should probably read "" too. The reworked countdown test checks that same symmetry directly, so if it fails, the failure points at the right place.

I compare the idle head's score against what it showed at the start, not against a literal "0". The existing checks only show that the active head's score starts at "0". I do not want the new checks to rely on how the idle head's label starts. Holding the starting values and comparing later proves "untouched" without guessing any text. The same goes for `nbhair`. I keep the boxed value returned by `Field` and compare it with `Assert.Equal` against a later read, just as the existing lines compare `hairs` against `Field(script, "nbhair")`. For the renderers, I store a bool array and later compare it against a fresh sequence. This uses the same collection form of `Assert.Equal` that the render queue test uses.

The scalp stab is the clearest place for a leak. The active head's `info` text shows "Aie !" and its score drops to "-1". I assert that the idle head's `info` is not "Aie !" and that its score still equals the captured text. After the spray click, I assert that no `"clone" + other + "0"` object exists. The existing code passes a `GameObject` straight to `Assert.True(beard)` and relies on Unity's truth test. `Assert.False(GameObject.Find(...))` leans on the same conversion, because a missing object comes back null and tests false.

The bald reset is the second place. When the active head's `nbhair` reaches 0, it leaves to the left and returns 40 frames later with every hair restored. I assert that the idle head has not moved while the active head is away, which is when the active head's `x` is below -0.5. After the reset, I assert that the idle head is still at its start, still has the same `nbhair`, shows the same set of renderers and keeps its score. A reset that restored or moved both heads would now fail here.

The third place is the timeout. The 600 frames make the active head show "Trop tard !", "Game Over" and "Votre score est : ". I assert that the idle head's counter is still "", that its `info` is not "Game Over", and that its score is unchanged. That last check also covers the final score text overwriting the wrong label.

The countdown test becomes a theory with two rows, ("2", "0") and ("0", "2"). The first row keeps today's order. After `set headcontrol.IsActive` to the first head and 60 frames, the second head's counter must be "". The first head's counter must lie in 8.9 to 9.1, the same range the shave test asserts after the same 60 frames, so it is a known-good bound for both heads. After handing over and one frame, the second head must read above 9.9, which is the existing claim. The first head's counter must now be "". I keep that restarted reading, wait 30 more frames, and require the second counter to be strictly below it while the first stays "". I chose a relative drop over a fixed range because the handover happens at an arbitrary time. A strict decrease is all the name promises.

Take the row ("2", "0") as an example. Today the test only learns that `compteur0` is empty, that `compteur2` is some non-empty text and that `compteur0` is above 9.9 after the switch. With the new lines, `compteur2` must parse into 8.9 to 9.1 after 60 frames. After the switch, `compteur2` must be "" and `compteur0` above 9.9. After 30 more frames, `compteur0` must be lower than that first reading, about half a second lower at the rate implied by the existing 60-frame range, while `compteur2` is still "". For the row ("0", "2"), nothing ran before. Now the mirror image is checked, including `compteur2` restarting above 9.9.

For the shave theory with active 0 and other "2", the only isolation check before was none at all. Now `compteur2` must be "" at the start and at the end. `info2` must never show "Aie !" or "Game Over". `tete2` must keep its position, children and `nbhair`, and `score2` must keep its opening text throughout.

Edge cases: every child of the idle head is assumed to have a renderer. The existing `Assert.All` over the active head's children already reads `renderer.enabled` on every child, and the heads are probably built alike. The position checks use exact `Vector3` equality, as the existing `Assert.Equal(start, head.position)` does. That is safe for a head that should never move at all. The header comment describes both tests, so I reword it to say that the idle head is checked and that the countdown handover is tried in both directions. Nothing outside this file calls these tests, and the commands and names they use all appear already, so no other code has to change.

@@ -1,10 +1,11 @@
 /*
  * Tests for the prototype scene. For the active side head (0 or 2) one test checks the countdown
  * and score. It also tracks the hair count nbhair through a snip, a hold-shave, a scalp stab, a
- * spray clone and a full shave that resets the head, then lets the time run out. Other tests check
- * that only the active head counts down, and the single head's click, drag and space key. They
- * also check where the character stands for each position, that Replay loads the title and the
- * material render queues.
+ * spray clone and a full shave that resets the head, then lets the time run out, and checks that
+ * the other side head stays idle and untouched all along. Other tests check that only the active
+ * head counts down when either side head hands over to the other, and the single head's click,
+ * drag and space key. They also check where the character stands for each position, that Replay
+ * loads the title and the material render queues.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,9 +25,9 @@
     }
 
     [Theory]
-    [InlineData(0, "HeadControl0", "tete0", "clone0", "0")]
-    [InlineData(2, "HeadControl2", "tete2", "clone2", "2")]
-    public void AnActivePrototypeHeadIsShavedScoredAndTimedOut(int active, string controller, string name, string clone, string suffix)
+    [InlineData(0, "HeadControl0", "tete0", "clone0", "0", "2")]
+    [InlineData(2, "HeadControl2", "tete2", "clone2", "2", "0")]
+    public void AnActivePrototypeHeadIsShavedScoredAndTimedOut(int active, string controller, string name, string clone, string suffix, string other)
     {
         Commands c = Scene("prototype");
         c.Do("set headcontrol.IsActive " + active, "frames 60");
@@ -37,6 +38,15 @@
         int hairs = head.childCount;
         Vector3 start = head.position;
         Assert.Equal(hairs, Field(script, "nbhair"));
+        // The other side head is idle: its counter is empty, and its position, score, nbhair and
+        // shown hairs are kept to be compared while the active head is worked on.
+        MonoBehaviour otherScript = GameObject.Find("HeadControl" + other).GetComponent<MonoBehaviour>();
+        Transform otherHead = GameObject.Find("tete" + other).transform;
+        Assert.Equal("", Get<GUIText>("compteur" + other).text);
+        Vector3 otherStart = otherHead.position;
+        string otherScore = Get<GUIText>("score" + other).text;
+        object otherHairs = Field(otherScript, "nbhair");
+        bool[] otherShown = Enumerable.Range(0, otherHead.childCount).Select(i => otherHead.GetChild(i).renderer.enabled).ToArray();
 
         Transform snipped = head.GetChild(0), shaved = head.GetChild(1);
         Aim(snipped);
@@ -61,13 +71,19 @@
         Assert.True(AimAt(scalp, head));
         c.Do("click");
         Assert.Equal("Aie !", Get<GUIText>("info" + suffix).text);
+        // The stab only hurts the active head: the other head neither says "Aie !" nor loses
+        // score.
+        Assert.NotEqual("Aie !", Get<GUIText>("info" + other).text);
         c.Do("frames 1");
         Assert.Equal("-1", Get<GUIText>("score" + suffix).text);
+        Assert.Equal(otherScore, Get<GUIText>("score" + other).text);
         // With isSpray on, a click adds a beard object named clone + "0" and raises nbhair by 1.
+        // No clone appears on the other head.
         c.Do("set " + script.GetType().Name + ".isSpray true", "click");
         GameObject beard = GameObject.Find(clone + "0");
         Assert.True(beard);
         Assert.Equal(hairs - 1, Field(script, "nbhair"));
+        Assert.False(GameObject.Find("clone" + other + "0"));
 
         c.Do("set " + script.GetType().Name + ".isSpray false");
         // Snips each remaining original hair and the spray clone twice. At nbhair 0 the head
@@ -81,12 +97,20 @@
         Assert.Equal(0, Field(script, "nbhair"));
         c.Do("frames 20");
         Assert.True(head.position.x < -0.5f);
+        // While the bald active head is away, the other head stays where it was.
+        Assert.Equal(otherStart, otherHead.position);
         c.Do("frames 40");
         Assert.Equal(start, head.position);
         Assert.False(beard);
         Assert.Equal(hairs, Field(script, "nbhair"));
         Assert.All(Enumerable.Range(0, hairs).Select(head.GetChild), h => Assert.True(h.renderer.enabled && h.collider.enabled));
         Assert.True(int.Parse(Get<GUIText>("score" + suffix).text) >= 5);
+        // The reset of the active head neither moves nor resets the other head: its position,
+        // nbhair, shown hairs and score are as they were at the start.
+        Assert.Equal(otherStart, otherHead.position);
+        Assert.Equal(otherHairs, Field(otherScript, "nbhair"));
+        Assert.Equal(otherShown, Enumerable.Range(0, otherHead.childCount).Select(i => otherHead.GetChild(i).renderer.enabled));
+        Assert.Equal(otherScore, Get<GUIText>("score" + other).text);
 
         // A drag from Back turns the head. The 600 frames that follow run out the timer and show
         // the end texts.
@@ -96,19 +120,34 @@
         Assert.Equal("Trop tard !", Get<GUIText>("compteur" + suffix).text);
         Assert.Equal("Game Over", Get<GUIText>("info" + suffix).text);
         Assert.StartsWith("Votre score est : ", Get<GUIText>("score" + suffix).text);
-    }
-
-    [Fact]
-    public void OnlyTheActivePrototypeHeadCountsDown()
-    {
-        Commands c = Scene("prototype");
-        c.Do("set headcontrol.IsActive 2", "frames 60");
-        // The inactive head shows an empty counter. Making head 0 active starts its counter again
-        // from above 9.9.
-        Assert.Equal("", Get<GUIText>("compteur0").text);
-        Assert.NotEqual("", Get<GUIText>("compteur2").text);
-        c.Do("set headcontrol.IsActive 0", "frames 1");
-        Assert.True(float.Parse(Get<GUIText>("compteur0").text) > 9.9f);
+        // Running out the active head's time leaves the other head idle, with no counter, no
+        // game over and its score unchanged.
+        Assert.Equal("", Get<GUIText>("compteur" + other).text);
+        Assert.NotEqual("Game Over", Get<GUIText>("info" + other).text);
+        Assert.Equal(otherScore, Get<GUIText>("score" + other).text);
+    }
+
+    [Theory]
+    [InlineData("2", "0")]
+    [InlineData("0", "2")]
+    public void OnlyTheActivePrototypeHeadCountsDown(string first, string second)
+    {
+        Commands c = Scene("prototype");
+        c.Do("set headcontrol.IsActive " + first, "frames 60");
+        // The inactive head shows an empty counter while the active one has counted down about a
+        // second.
+        Assert.Equal("", Get<GUIText>("compteur" + second).text);
+        Assert.InRange(float.Parse(Get<GUIText>("compteur" + first).text), 8.9f, 9.1f);
+        // Making the other head active starts its counter again from above 9.9 and empties the
+        // counter of the head that was active.
+        c.Do("set headcontrol.IsActive " + second, "frames 1");
+        float restarted = float.Parse(Get<GUIText>("compteur" + second).text);
+        Assert.True(restarted > 9.9f);
+        Assert.Equal("", Get<GUIText>("compteur" + first).text);
+        // Only the newly active counter keeps falling.
+        c.Do("frames 30");
+        Assert.True(float.Parse(Get<GUIText>("compteur" + second).text) < restarted);
+        Assert.Equal("", Get<GUIText>("compteur" + first).text);
     }
 
     [Fact]
